Free-text properties on an HP RGS connection are lost without notice when the value itself contains a colon. An entry such as "Log: C:\temp" never reaches the Properties list.

Only the first colon of an entry should separate name from value, and everything after it should be kept, including doubled or trailing colons. An entry with nothing after the colon should give an empty value, whether or not a space follows. An entry with no name before its first colon should be left out. Entries without a colon stay ignored, and names and values stay trimmed.

Properties takes the text in OtherProperties, turns line breaks into semicolons and splits on those. For each entry it then checks that there is a colon, splits the entry on every colon with RemoveEmptyEntries, and adds a pair only if exactly two pieces come back. That last condition is the cause: it treats each colon as a separator, although in a "name: value" entry only the first one has that role.

Take "Log: C:\temp". The present split gives "Log", " C" and "\temp", which is three pieces, so the length test fails and the entry disappears. Nothing is thrown and nothing is reported, so a user who typed a path with a drive letter, a time or a host with a port gets a connection that ignores the setting. With a cut at the first colon, the same entry gives the name "Log" and the value "C:\temp".

The split also goes wrong when there are two pieces, because empty pieces are discarded. "a::b" gives (a,b) today, and so does "a:b:", so a colon that was typed as part of the value is dropped. Under the first-colon rule these give ":b" and "b:" as values. Results do change there, but the value then matches what was typed, and I see no sound reason to keep swallowing colons in some positions while preserving them in others.

Empty values are inconsistent for the same reason. "a: " yields the pieces "a" and " ", passes the test and becomes (a,) with an empty value after trimming, while "a:" yields one piece and is dropped. A trailing space should not decide whether a property exists. Taking the text after the first colon treats both alike, and the empty value is the natural result. Whatever applies these pairs probably copes with an empty value already, since "a: " can produce one now, but that is worth checking.

The name needs a rule as well. " : b" currently produces a pair with an empty name, because the blank piece is not empty until it is trimmed. ":a:b" currently gives (a,b), since the leading empty piece is thrown away and the name is taken from the wrong place. A property without a name cannot be set on anything, so I want both left out. The check has to come after trimming, otherwise the blank name slips through again.

The smallest repair would be to give Split a maximum count of two. Keeping RemoveEmptyEntries with it would still drop "a:" and would leave doubled and leading colons dependent on how empty pieces are skipped. Dropping the option would work, but the reader would have to reason about array lengths again. IndexOf and two Substring calls state the rule directly. I prefer to put that in a small private helper that reports whether the entry is usable, which also flattens the nested conditions in the loop. The inner test for an empty entry can go too: the outer split already removes empty entries, and the helper would reject one anyway for having no colon.

The outer splitting stays as it is, so a semicolon still ends an entry and cannot be part of a value. Changing that would need some form of quoting and would alter how existing text is read. OtherProperties itself is only read here, so the stored text is untouched, and entries that were dropped before start to appear without being typed again. The comments need to state the first-colon rule, since the existing example only covers simple values and an entry with no colon.

A test should pin the existing example first: "a: 1\r\nb:2;c" must still give (a,1) and (b,2). Then it should check "Log: C:\temp", the pair "a:" and "a: " giving the same result, "a::b" and "a:b:" keeping their colons, and " : b" and ":a:b" giving nothing. A mixed text with a nameless entry between two good ones would show that skipping one entry does not disturb its neighbours or their order.

@@ -5,8 +5,9 @@
  * that encrypts into EncryptedPassword and decrypts from it through the business encryption
  * service, using the string from MyPrivateMethod as key. UserNameFull and Properties are read-only
  * computed views: the first builds a domain-qualified, variable-expanded login, and the second
- * parses the free text in OtherProperties into key/value pairs. The DoSet overrides let
- * credentials be pushed in only when the connection type is HpRgs.
+ * parses the free text in OtherProperties into key/value pairs, each split at its first colon so
+ * that a value may contain colons. The DoSet overrides let credentials be pushed in only when the
+ * connection type is HpRgs.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,8 @@
         /// Builds a new array on each read, and it is empty when OtherProperties is null or empty.
         /// Example: "a: 1\r\nb:2;c" becomes "a: 1;b:2;c" and splits into three entries. "c" has no
         /// colon and is dropped, which gives (a,1) and (b,2) after trimming.
+        /// Only the first colon of an entry separates: "p: x:1" gives the value "x:1", and "q:"
+        /// gives an empty value. An entry with a blank name is dropped.
         /// </summary>
         public KeyValuePair<string, string>[] Properties
         {
@@ -159,16 +162,10 @@
                     // attached to a value.
                     foreach (var otherProperty in OtherProperties.Replace("\r\n", @";").Replace("\n", @";").Split(new string[] { @";" }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (!string.IsNullOrEmpty(otherProperty))
+                        KeyValuePair<string, string> parsedProperty;
+                        if (TryParseProperty(otherProperty, out parsedProperty))
                         {
-                            if (otherProperty.Contains(@":"))
-                            {
-                                var otherPropertySplit = otherProperty.Split(new string[] { @":" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (otherPropertySplit.Length == 2)
-                                {
-                                    properties.Add(new KeyValuePair<string, string>(otherPropertySplit[0].Trim(), otherPropertySplit[1].Trim()));
-                                }
-                            }
+                            properties.Add(parsedProperty);
                         }
                     }
                 }
@@ -290,6 +287,31 @@
         }
 
         /// <summary>
+        /// Reads one "name: value" entry. Everything after the first colon is the value, so further
+        /// colons are kept. Returns false when there is no colon or the name is blank.
+        /// </summary>
+        private static bool TryParseProperty(string entry, out KeyValuePair<string, string> property)
+        {
+            property = default(KeyValuePair<string, string>);
+
+            var separatorIndex = entry.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Trimmed before the test, so that a name of spaces only counts as missing.
+            var name = entry.Substring(0, separatorIndex).Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            property = new KeyValuePair<string, string>(name, entry.Substring(separatorIndex + 1).Trim());
+            return true;
+        }
+
+        /// <summary>
         /// Supplies the key string for both EncryptBasic and DecryptBasic. Values already stored in
         /// EncryptedPassword can only be read back with the same string.
         /// </summary>
